When something blocks the view, only the first material on the hit object's own renderer fades. Walls with several materials stay partly solid, and a prop whose collider sits on a bare root with its meshes underneath never fades, so the player stays hidden. A blocker should fade and come back as a whole: every material, plus the meshes below it, except pieces with a nearer collider of their own, which remain separate blockers. Particle and line effects below it keep their look. The target itself must never fade. A blocker or piece destroyed mid-fade must not break updates.

The purpose of this class is to clear the line of sight between a target and the camera, but the unit it fades is smaller than the thing that blocks. The entry for a blocker is built from one `GetComponent<Renderer>()` on the hit object and one `ren.material`, which is the material in the first slot. Anything else that draws the same wall or prop is left as it is.

That gives two visible gaps. A renderer with several material slots gets the cover shader on slot 0 only, so the remaining submeshes keep their own shaders. And `CheckCover` skips an object outright when it has no renderer of its own, which is what happens with a collider on an empty root and meshes below it. That object stands in the way and nothing about it changes.

Take a wall with two slots using shaders A and B. Under the present lines `lastShader` becomes A, slot 0 gets the cover shader and slot 1 stays on B. The first `Update` takes `lastAlpha` from 1 to 0.95 and writes that to the renderer's property block, but B probably has no use for `_CoverAlpha`, so half the wall stays solid however far the alpha falls. With the new lines both slots carry the cover shader, the same 0.95 reaches both, and at the end slot 0 gets A back and slot 1 gets B.

Now take a crate with a collider on its root and two child meshes. Today the renderer check is true for the root and the loop continues without an entry. With the change the root yields one entry with two parts, and both meshes move from 1 to 0.95 to 0.90 together, because there is still one `lastAlpha` per blocker. I want that single alpha: separate entries per mesh could drift apart when a fade reverses halfway.

So an entry needs to remember more than one shader. I give `CoverVo` a list of parts, each holding a renderer, its materials and the shader each material had. `CoverVo` is public, so `go`, `lastAlpha` and `lastShader` stay. `lastShader` still holds the first material's shader, which for a blocker with its own renderer is the value it has now, though restoring works from the parts.

Collecting everything below the hit object has a trap. If a house has a collider and its door, a child, has another, both can be hit, and both entries would claim the door. Whichever came second would record the cover shader as the door's real one, and the door would be stuck on it after recovery. I avoid this by giving each child mesh to the nearest object at or above it that has a collider. The door belongs to the door, the roof without a collider belongs to the house, and no renderer can land in two entries while the hierarchy stays put.

That lookup runs while some colliders from the ray pass may still be disabled, since the loop switches them back on one at a time. This is harmless: `GetComponentInParent` finds disabled components too and only cares whether the game objects are active. Ownership therefore does not depend on the order in which blockers are processed.

A similar trap exists inside one renderer. If two slots end up holding the same material, reading and swapping slot by slot would record the cover shader for the second slot. I note all the shaders first and swap them in a second pass, so the restore is correct whichever way the slots are filled. Empty slots are passed over in both passes and again when restoring.

Widening the search also makes the target itself a risk. The player script passes its own transform as the target, and a character probably has its collider on the root and its skinned meshes below. Today such a root is ignored for lack of a renderer; with child meshes included, a ray clipping the character would fade the very thing the camera should show. I therefore leave out every renderer at or under the target. This also changes the case where the target has its own renderer and gets hit: it fades now and will not afterwards, which is the right outcome for this class.

Not every renderer below a blocker suits the cover shader. Particle, trail and line renderers draw with shaders of their own kind, and swapping them would probably look broken. For children I accept only `MeshRenderer` and `SkinnedMeshRenderer`. A renderer on the hit object itself is taken whatever its type, as it is today.

The early renderer test in `CheckCover` has to go, because a bare root may now be a valid blocker. The decision moves into `GenConverVo`, which returns null when nothing can fade, and the loop then continues before adding to `newList`. Existing entries are still looked up first, so an object already fading or recovering is never collected again and its recorded shaders are not overwritten.

Holding renderers in the entry also changes what happens on destruction. At present `Update` calls `vo.go.GetComponent<Renderer>()` for every entry, so a blocker destroyed mid-fade makes it throw and the entries after it are not stepped. With parts, a destroyed child would be a new way to hit the same trouble, so the alpha step skips any renderer that is gone and the restore skips any material that is gone. The alpha itself keeps moving, so a dead entry that stops blocking climbs back to 1 and leaves the recovery list in the ordinary way.

The fading itself stays as it is: steps of 0.05, the stop at 0 or below, and removal once alpha is at least 1. The property block must still be read from each renderer before it is written, because `_prop` is shared and another renderer's values would otherwise leak across. Two limits remain on purpose. A mesh that is a sibling of the collider object, not below it, is not found, and a child activated after the fade began is not picked up until the object is covered afresh.

Tests should pin down the shader bookkeeping. A two-slot renderer should show the cover shader in both slots after `CheckCover` and its two original shaders after a full recovery. A bare root with two child meshes should fade both at equal alpha. A parent and child with a collider each, both hit, should each get their own shaders back. A target with child meshes in the ray's path should be untouched, and destroying one piece mid-fade should leave the others fading and the entry finishing normally.

@@ -2,22 +2,34 @@
  * Fades out objects that stand between a target and the camera, and fades them back in once they
  * no longer block the view. CheckCover casts rays to find the blockers and sorts their entries
  * between _coverList, which fades out, and _recoverlist, which fades in. Update, called once per
- * frame, steps each entry's alpha by 0.05 through a shared MaterialPropertyBlock. A blocker's
- * material gets the cover shader when the object is first found, and gets its own shader back once
- * it is fully visible again.
+ * frame, steps each entry's alpha by 0.05 through a shared MaterialPropertyBlock. A blocker fades
+ * as a whole: all materials of its own renderer and of the meshes below it get the cover shader
+ * when the object is first found, and get their own shaders back once it is fully visible again.
+ * A mesh below a blocker that has a nearer collider belongs to that collider's object instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using RENVEVIK;
 /// <summary>
+/// One renderer of a faded object. shaders[i] is the shader to restore on materials[i].
+/// </summary>
+public class CoverPartVo
+{
+    public Renderer renderer;
+    public Material[] materials;
+    public Shader[] shaders;
+}
+/// <summary>
 /// go is the object being faded, lastAlpha is its current alpha from 0 to 1, and lastShader is the
-/// shader to restore.
+/// shader its first material had. parts holds every renderer that fades with the object, along with
+/// the shaders to restore.
 /// </summary>
 public class CoverVo
 {
     public GameObject go;
     public float lastAlpha;
     public Shader lastShader;
+    public List<CoverPartVo> parts = new List<CoverPartVo>();
 }
 public class TestCoverManager
 {
@@ -75,8 +87,8 @@
             Collider collider = colliders[i];
             // Every collider switched off above is switched back on here.
             collider.enabled = true;
-            // Objects with no renderer have nothing to fade; an object hit on two colliders is taken once.
-            if (obj.GetComponent<Renderer>() == null || newList.Exists(v => v.go == obj))
+            // An object hit on two colliders is taken once.
+            if (newList.Exists(v => v.go == obj))
             {
                 continue;
             }
@@ -92,7 +104,12 @@
             }
             if (vo == null)
             {
-                vo = GenConverVo(obj);
+                vo = GenConverVo(obj, targetT);
+            }
+            // Neither the object nor anything below it can be faded.
+            if (vo == null)
+            {
+                continue;
             }
             newList.Add(vo);
         }
@@ -129,24 +146,130 @@
         return null;
     }
 
-    private static CoverVo GenConverVo(GameObject obj)
-    {
+    /// <summary>
+    /// Builds the entry for a newly found blocker, or returns null when it has nothing to fade.
+    /// </summary>
+    private static CoverVo GenConverVo(GameObject obj, Transform targetT)
+    {
+        List<Renderer> renderers = GetCoverRenderers(obj, targetT);
+        if (renderers.Count == 0)
+        {
+            return null;
+        }
         CoverVo vo = new CoverVo();
         vo.go = obj;
         vo.lastAlpha = 1f;
-        Renderer ren = obj.GetComponent<Renderer>();
-        // Renderer.material gives this renderer its own material instance, so the shader swap
+        Shader coverShader = Shader.Find(CoverShaderName);
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            CoverPartVo part = GenCoverPartVo(renderers[i], coverShader);
+            if (vo.lastShader == null && part.shaders.Length > 0)
+            {
+                vo.lastShader = part.shaders[0];
+            }
+            vo.parts.Add(part);
+        }
+        return vo;
+    }
+
+    /// <summary>
+    /// The renderers that fade together with obj: its own, and the meshes below it that have no
+    /// nearer collider. The target's renderers are never among them.
+    /// </summary>
+    private static List<Renderer> GetCoverRenderers(GameObject obj, Transform targetT)
+    {
+        List<Renderer> result = new List<Renderer>();
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer ren = renderers[i];
+            if (ren.transform.IsChildOf(targetT))
+            {
+                continue;
+            }
+            if (ren.gameObject != obj)
+            {
+                // Particles, trails and lines would not draw properly with the cover shader.
+                if (!(ren is MeshRenderer) && !(ren is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+                // A mesh with a nearer collider is a blocker of its own. Taking it here too would
+                // put it in two entries, and the second would record the cover shader as its own.
+                if (ren.GetComponentInParent<Collider>().gameObject != obj)
+                {
+                    continue;
+                }
+            }
+            result.Add(ren);
+        }
+        return result;
+    }
+
+    private static CoverPartVo GenCoverPartVo(Renderer ren, Shader coverShader)
+    {
+        CoverPartVo part = new CoverPartVo();
+        part.renderer = ren;
+        // Renderer.materials gives this renderer its own material instances, so the shader swap
         // affects only this object.
-        Material mat = ren.material;
-        vo.lastShader = mat.shader;
-        mat.shader = Shader.Find(CoverShaderName);
-        mat.SetFloat("_CoverAlpha", 1);
-        return vo;
+        part.materials = ren.materials;
+        part.shaders = new Shader[part.materials.Length];
+        // All shaders are recorded before any is swapped, in case two slots hold the same material.
+        for (int i = 0; i < part.materials.Length; i++)
+        {
+            if (part.materials[i] != null)
+            {
+                part.shaders[i] = part.materials[i].shader;
+            }
+        }
+        for (int i = 0; i < part.materials.Length; i++)
+        {
+            Material mat = part.materials[i];
+            if (mat != null)
+            {
+                mat.shader = coverShader;
+                mat.SetFloat("_CoverAlpha", 1);
+            }
+        }
+        return part;
     }
 
     #endregion
 
     #region update
+
+    /// <summary>
+    /// Writes the entry's current alpha to all its renderers, passing over destroyed ones.
+    /// </summary>
+    private static void ApplyAlpha(CoverVo vo)
+    {
+        for (int i = 0; i < vo.parts.Count; i++)
+        {
+            Renderer ren = vo.parts[i].renderer;
+            if (ren == null)
+            {
+                continue;
+            }
+            ren.GetPropertyBlock(_prop);
+            _prop.SetFloat(COVER_ALPHA_ID, vo.lastAlpha);
+            ren.SetPropertyBlock(_prop);
+        }
+    }
+
+    private static void RestoreShaders(CoverVo vo)
+    {
+        for (int i = 0; i < vo.parts.Count; i++)
+        {
+            CoverPartVo part = vo.parts[i];
+            for (int j = 0; j < part.materials.Length; j++)
+            {
+                if (part.materials[j] != null)
+                {
+                    part.materials[j].shader = part.shaders[j];
+                }
+            }
+        }
+    }
 
     public static void Update()
     {
@@ -154,22 +277,18 @@
         for (int i = 0; i < _coverList.Count; i++)
         {
             CoverVo vo = _coverList[i];
-            Renderer ren = vo.go.GetComponent<Renderer>();
             // Stops once alpha reaches 0 or below; starting from 1, that takes about 20 calls.
             if (vo.lastAlpha <= 0)
             {
                 continue;
             }
-            ren.GetPropertyBlock(_prop);
             vo.lastAlpha -= 0.05f;
-            _prop.SetFloat(COVER_ALPHA_ID, vo.lastAlpha);
-            ren.SetPropertyBlock(_prop);
+            ApplyAlpha(vo);
         }
 
         for (int i = 0; i < _recoverlist.Count; i++)
         {
             CoverVo vo = _recoverlist[i];
-            Renderer ren = vo.go.GetComponent<Renderer>();
             // Fully visible entries are collected and removed after the loop, since removing them
             // from _recoverlist during this index loop would skip the next entry.
             if (vo.lastAlpha >= 1)
@@ -181,10 +300,8 @@
                 list.Add(vo);
                 continue;
             }
-            ren.GetPropertyBlock(_prop);
             vo.lastAlpha += 0.05f;
-            _prop.SetFloat(COVER_ALPHA_ID, vo.lastAlpha);
-            ren.SetPropertyBlock(_prop);
+            ApplyAlpha(vo);
         }
 
         if (list != null)
@@ -192,9 +309,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 CoverVo vo = list[i];
-                Renderer ren = vo.go.GetComponent<Renderer>();
-                Material mat = ren.material;
-                mat.shader = vo.lastShader;
+                RestoreShaders(vo);
                 _recoverlist.Remove(vo);
             }
         }
